A post URL should yield a purchase target only when its query names exactly one thread, but today only well-formed thread ids at the start of a parameter are counted. A query such as tid=123&tid=abc, or tid-123-tid-456.html, is therefore accepted as thread 123 although it is ambiguous. The reverse also happens: fid-7-tid-123.html names one thread clearly and is refused because tid does not come first. Ambiguous or broken thread ids should give no key, and a single valid id should be found wherever it stands. Ordinary thread URLs must keep working as they do.

The rule the code states for itself is that the post query holds exactly one tid. What it enforces is narrower: a regular expression runs over post.Query, and the match count must be 1. The pattern only matches a tid that stands at the start of the query or right after an ampersand, is followed by digits, and then ends at an ampersand, a dash or the end of the query. Anything that names tid but misses one of those conditions is not a rejected tid. It is simply invisible to the count.

That is the cause of the problem. Recognising a parameter and validating its value happen in one step, so an invalid value makes the parameter vanish instead of making the query invalid. With tid=123&tid=abc the first token matches, the second does not because abc has no digits, the count is 1, and threadId becomes 123. The comment above the pattern says that a query with two tid tokens is rejected, and this query has two.

The dashed form has the same hole for a different reason. In tid-123-tid-456.html the first token matches, since a dash may follow the digits. The second tid is preceded by a dash, which is neither the start nor an ampersand, so it is never considered even though its value is a perfectly good number. The result is again thread 123, with 456 silently dropped.

The leading anchor also errs in the other direction. For fid-7-tid-123.html there is no match at all, because tid follows a dash, so the count is 0 and the block gets no key. The same information written as fid=7&tid=123 is accepted. I see no reason for the spelling to decide that, and any reader that really finds every tid will find this one too, so I treat it as part of the same need and state it openly as a change in outcome.

I consider loosening the pattern, for instance by letting a dash precede tid and letting any text follow it. That catches the dashed repeat, but it also catches a dash inside an ordinary value: in tid=123&keyword=a-tid-5 the second tid is only text belonging to keyword. Today that query gives 123 and it should continue to. Telling the two situations apart means knowing which separator governs the current part, and that is awkward to express in a pattern and worse to read.

HttpUtility.ParseQueryString is not a good replacement by itself either. It understands name=value pairs but not the dashed run, so a second reader would be needed for that spelling anyway. I prefer one small reader that lists every tid value unchecked, called TidValues, and a step on top, TryThreadId, that demands exactly one value and only then validates it. Finding and judging become separate, and that separation is what closes the gap.

TidValues splits the query on ampersands and looks at which separator comes first in each part. If it is an equals sign, everything after it belongs to that one parameter. If it is a dash, or there is no separator, the part is read as alternating names and values. The run tid-123-page-2.html thus names tid and page, and a tid in a value position is not mistaken for a name. A tid with nothing after it gives an empty string, so tid=123&tid has two values and is refused, where the pattern sees only the first.

Some loose spellings that pass today have to survive. The pattern accepts tid=123-page-2, because a dash may follow the digits, so in the equals form I take only the stretch before the first dash as the candidate id. It also accepts .html straight after the number, even when a dash follows it, so TryThreadId strips one such suffix from the value before parsing. A part that starts with a dash run and contains an equals sign later, such as tid-123-keyword=a, still gives 123 because the dash comes first.

Following the examples through: tid=123&tid=abc gives thread 123 now, and with the new reader gives the values 123 and abc, which is two, so TryGetTargetKey returns false. For fid-7-tid-123.html the pieces are fid, 7, tid and 123.html. The only tid value is 123.html, the suffix comes off, and the thread is 123 instead of no match. The plain tid=123&page=2 gives 123 both before and after.

Numeric validation stays with PositiveId, so signs, whitespace, zero and numbers too large for a long fail as they do now. A repeated identical id, tid=123&tid=123, is refused today with two matches and remains refused with two values. I do not collapse duplicates, because the stated rule is about how often the parameter appears, not about how many different ids it yields.

The call to TryEndpoint still receives the same long, so the way a block's link is compared with the thread needs no attention, and the shape of the resulting key is not affected. The regular expression import goes away with the pattern. The header comment and the comment at the check both describe the rule, so both need to say that a broken tid counts as well. Callers probably treat a false result as a block with no purchase target already, but it is worth checking that none of them relies on a key for a query with a malformed second tid.

Tests should pin each spelling through TryGetTargetKey with an otherwise valid block for thread 123. The accepted ones are tid=123&page=2, tid-123-page-2.html, tid=123-page-2, fid-7-tid-123.html and tid=123&keyword=a-tid-5. The refused ones are tid=123&tid=abc, tid=123&tid, tid-123-tid-456.html, tid=123&tid=123, tid=0 and a query with no tid. The keyword case matters most, since it guards against a later simplification that counts every dash-separated tid.

@@ -1,7 +1,8 @@
 /*
  * Groups SoulPlus locked blocks by the purchase endpoint they point to and quotes a price for each
- * group. TryGetTargetKey checks that the post is a /read.php thread URL with exactly one tid. It
- * then uses TryEndpoint to resolve the block's URL to a /job.php buytopic endpoint for that
+ * group. TryGetTargetKey checks that the post is a /read.php thread URL whose query names tid
+ * exactly once, with a usable id; a broken or repeated tid counts against it. It then uses
+ * TryEndpoint to resolve the block's URL to a /job.php buytopic endpoint for that
  * thread. The resulting key combines the endpoint with the single floor shared by all unbought
  * blocks on that endpoint. TryQuote requires every block in the list to share one key and uses the
  * first block's price.
@@ -10,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Web;
 using Galtevel.Modules.PostParser.Models.Domain;
 using Galtevel.Modules.PostParser.Services;
@@ -25,6 +25,16 @@
     /// gives no price for them.
     /// </summary>
     private const string InvalidFloor = "soulplus:invalid-floor:";
+
+    /// <summary>
+    /// Name of the query parameter that holds the thread id in a post URL.
+    /// </summary>
+    private const string ThreadIdName = "tid";
+
+    /// <summary>
+    /// Suffix that may follow the thread id in a post URL; it is not part of the id.
+    /// </summary>
+    private const string HtmlSuffix = ".html";
 
     public bool TryGetTargetKey(PostContent content, PostContentLock block, out string key)
     {
@@ -38,11 +48,10 @@
             return false;
         }
 
-        // The query must hold exactly one tid, written as tid=N or tid-N, optionally followed by
-        // .html. For example, tid=123&page=2 gives thread 123, while a query with two tid tokens
-        // is rejected.
-        var match = Regex.Matches(post.Query.TrimStart('?'), @"(?:^|&)(?:tid=|tid-)(?<id>[0-9]+)(?:\.html)?(?=&|$|-)");
-        if (match.Count != 1 || !PositiveId(match[0].Groups["id"].Value, out var threadId) ||
+        // The query must name tid exactly once, written as tid=N or tid-N, optionally followed by
+        // .html. For example, tid=123&page=2 gives thread 123, while tid=123&tid=abc is rejected
+        // even though only one of its two tids is a number.
+        if (!TryThreadId(post.Query, out var threadId) ||
             !TryEndpoint(post, threadId, block.Url, out var target, out var mainPost))
         {
             return false;
@@ -68,6 +77,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the thread id from the query of a post URL. The tids are counted before their values
+    /// are checked, so a malformed second tid makes the query ambiguous instead of being ignored.
+    /// </summary>
+    private static bool TryThreadId(string query, out long threadId)
+    {
+        threadId = 0;
+        if (TidValues(query).ToList() is not [var value])
+        {
+            return false;
+        }
+
+        if (value.EndsWith(HtmlSuffix, StringComparison.Ordinal))
+        {
+            value = value[..^HtmlSuffix.Length];
+        }
+        return PositiveId(value, out threadId);
+    }
+
     private static bool TryEndpoint(Uri post, long threadId, string url, out string target, out bool mainPost)
     {
         target = "";
@@ -139,4 +167,37 @@
     /// </summary>
     private static bool PositiveId(string value, out long id) =>
         long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
+
+    /// <summary>
+    /// Lists the unchecked value of every tid the query names; a tid without a value gives an empty
+    /// string. Each part between ampersands is either name=value or a dashed run of alternating
+    /// names and values, such as tid-123-page-2.html, depending on which separator comes first.
+    /// </summary>
+    private static IEnumerable<string> TidValues(string query)
+    {
+        foreach (var part in query.TrimStart('?').Split('&'))
+        {
+            var equalsAt = part.IndexOf('=');
+            var dashAt = part.IndexOf('-');
+            if (equalsAt >= 0 && (dashAt < 0 || equalsAt < dashAt))
+            {
+                // Everything after = belongs to this one parameter, so dashes in it name nothing.
+                // For tid itself only the text before the first dash can be the id.
+                if (part[..equalsAt] == ThreadIdName)
+                {
+                    yield return part[(equalsAt + 1)..].Split('-')[0];
+                }
+                continue;
+            }
+
+            var pieces = part.Split('-');
+            for (var i = 0; i < pieces.Length; i += 2)
+            {
+                if (pieces[i] == ThreadIdName)
+                {
+                    yield return i + 1 < pieces.Length ? pieces[i + 1] : "";
+                }
+            }
+        }
+    }
 }
